Settings on the base station parameters take effect only on Commit, but CDMAChannel, BandClass and MaxRFPower read back whatever was assigned last, sent or not. Power level instructions read the channel and band from here, so an abandoned or failed change can mislead them. Callers should be able to see whether the next Commit will send anything, read the values last sent successfully, and drop waiting changes to return to those values. Dropping changes must never cancel a send the station still needs. Existing properties, both Commit forms, the serialized form and the COM interface stay as they are.

The object mixes two different things. CDMAChannel, BandClass and MaxRFPower are where a test stages what it wants, and they are also the only place where anyone can ask what the station is using. Between an assignment and a Commit those two answers differ, and nothing in the class records the difference beyond one private flag.

That flag, m_MaxRFPower_IsDirty, covers all three settings, as its own comment says: changing any of them sends all three again. It tells Commit whether to send, but it keeps no earlier values. Once a property is overwritten, the value the station was last given is gone from this object, and a caller who wants to back out must have saved it beforehand.

This matters outside the class. The power level instruction code takes its BandClass and CDMAChannel straight from this object. If a test stages a new channel and then decides against it, those reads return a channel the station was never told about. The mismatch is silent, since an int is an int whether or not it was sent.

Take BSC index 0, which starts on channel 758 with a power of -50. After a successful Commit the test assigns 642 to CDMAChannel and then abandons the idea. Today the property reads 642 and the flag is raised. Assigning 758 by hand restores the number, but the assignment counts as another change, so the next Commit sends all three settings although the station already has them. With the change, HasUncommittedChanges is true after the assignment, LastCommittedCDMAChannel still reads 758, and DiscardChanges puts 758 back and lowers the flag, so the next Commit has nothing to send.

I keep a second set of three values beside the staged ones and, in Commit, copy into it only after the configuration call returns. The alternative of making CDMAChannel itself return the sent value until Commit would mislead less by default, but it breaks any caller that assigns a property and reads it back, and it would change what the power level code gets today. Separate read-only members leave the old ones with exactly their present meaning. A sentence in each property's documentation points to the other one.

Discarding cannot simply lower the flag. The flag is also raised for reasons that have nothing to do with a staged value: the comment in InitializeVars says it starts raised so that the first Commit writes the defaults, and SetDirtyBits lets other internal code raise it, probably when the instrument has lost its configuration. Clearing it in those cases would make the next Commit skip a send that is really needed. So I track that need separately in m_ResendRequired, which SetDirtyBits sets along with the flag, and DiscardChanges sets the flag to that value instead of to false.

The failed send is the second case that needs this. In the present code the line that lowers the flag comes after the platform-specific call, so when that call throws the flag stays raised, which is right. But the station may by then have taken some of the new settings and not others. I raise m_ResendRequired before the call and lower it only after the call has returned and the values have been recorded.

Suppose the station holds 758 and -50, and a test calls the three-argument Commit with a power of -40 and channel 642, and the send throws. Today the object is left on 642 and -40 with the flag raised. Under the new lines it is left in the same state, so a plain retry still sends the requested values. If the test calls DiscardChanges instead, the properties go back to 758 and -50 but HasUncommittedChanges stays true, and the next Commit sends the old settings again to bring the station back to a known state.

I considered having the three-argument Commit roll back on its own when it fails. That would save a call for some tests, but it would take the requested values away from a caller that catches the exception and simply calls Commit again. Leaving the rollback to the caller keeps today's behaviour, and a remark on that overload says what is left behind and what to do about it.

Before the first successful Commit there is no sent value to report. I let InitializeVars record the starting defaults, so the new members have something sensible to return and DiscardChanges has somewhere to go. Since the resend need is raised at that moment too, discarding early gives the defaults back and the first Commit still writes them. The documentation says that the values are defaults until then, so nobody takes them as proof of a send.

Serialization needs care, because saved test cases may rest on the present field set. The new fields describe the running session, so I mark them NonSerialized, as BSCRef already is. That alone would leave them at zero after loading, and DiscardChanges would then put the staged settings on channel 0 with power 0. An OnDeserialized callback therefore takes the loaded settings as the point to return to and derives the resend need from the loaded flag. The type may have only one such callback, so I still have to check that the other part of this partial class does not declare one.

The class is probably reachable from COM through its derived configuration step, and a class interface built from public members would grow with every addition. I mark the new public members ComVisible(false), so existing COM clients keep the interface they were built against. If scripts need these members later, exposing them can be a deliberate step. The cost for now is that only managed callers get them.

HasUncommittedChanges deliberately reports the flag rather than comparing the staged values with the sent ones. A comparison would say false for a fresh object or after a forced resend, although Commit would send in both cases. Reporting the flag means the answer always matches what Commit does. It also means that assigning the same value again counts as a change, which is how the flag works now, and I have no reason to alter it here.

Tests should pin the transitions. A fresh object reports a waiting send, and still does after DiscardChanges. A successful Commit makes the sent values equal the staged ones and clears the report. Staging all three and discarding restores all three, and the next Commit makes no configuration call. A configuration call that throws leaves the sent values untouched, and discarding afterwards keeps the resend waiting. SetDirtyBits(true) followed by a discard must also still send, and a serialization round trip followed by a discard must keep the loaded channel, band and power.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Miroria.AirAccessLib30;
 
 namespace DevelopmentLibraryServices.SS.C2K.BSC
@@ -33,8 +34,24 @@
         /// </summary>
         private bool m_MaxRFPower_IsDirty;
 
+        // The settings the station was last given, kept apart from the staged values above. They
+        // describe the running session only, so they stay out of the serialized form.
+        [NonSerialized]
+        private int m_LastCommittedCDMAChannel;
+        [NonSerialized]
+        private C2K.CDMABandClassEnum m_LastCommittedBandClass;
+        [NonSerialized]
+        private int m_LastCommittedMaxRFPower;
+        /// <summary>
+        /// True when the station needs a send even if no setting has changed: before the first
+        /// Commit, after a failed one, or when SetDirtyBits asks for it.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ResendRequired;
+
         /// <summary>
         /// The channel number - 758 is default for BSC 0, 283 for BSC index 1.
+        /// Reads back the staged value; LastCommittedCDMAChannel holds the one last sent.
         /// </summary>
         public int CDMAChannel
         {
@@ -50,6 +67,7 @@
         }
         /// <summary>
         /// Selects the mode of operation for the BTS base station.
+        /// Reads back the staged value; LastCommittedBandClass holds the one last sent.
         /// </summary>
         public C2K.CDMABandClassEnum BandClass
         {
@@ -65,6 +83,7 @@
         }
         /// <summary>
         /// The maximum RF output power. The default is -50. Valid Values are ( -300 &lt;= n &lt;= -35).
+        /// Reads back the staged value; LastCommittedMaxRFPower holds the one last sent.
         /// </summary>
         public int MaxRFPower
         {
@@ -81,6 +100,52 @@
 
         [NonSerialized]
         internal BSC BSCRef = null;
+
+        /// <summary>
+        /// True when the next Commit will send the settings to the station.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return m_MaxRFPower_IsDirty;
+            }
+        }
+        /// <summary>
+        /// The channel number last sent successfully, or the starting value before the first Commit.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int LastCommittedCDMAChannel
+        {
+            get
+            {
+                return m_LastCommittedCDMAChannel;
+            }
+        }
+        /// <summary>
+        /// The band class last sent successfully, or the starting value before the first Commit.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public C2K.CDMABandClassEnum LastCommittedBandClass
+        {
+            get
+            {
+                return m_LastCommittedBandClass;
+            }
+        }
+        /// <summary>
+        /// The maximum RF output power last sent successfully, or the starting value before the
+        /// first Commit.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int LastCommittedMaxRFPower
+        {
+            get
+            {
+                return m_LastCommittedMaxRFPower;
+            }
+        }
 
         public BaseStationParameters(BSC instance)
         {
@@ -98,6 +163,8 @@
             else
                 m_CDMAChannel = 0;
             m_MaxRFPower = -50;
+            // Nothing has been sent yet, so the defaults are what DiscardChanges returns to.
+            RecordLastCommitted();
 
             // Marked dirty from the start so the first Commit always writes the defaults to the
             // instrument.
@@ -107,6 +174,38 @@
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_MaxRFPower_IsDirty = DirtyBitState;
+            m_ResendRequired = DirtyBitState;
+        }
+
+        /// <summary>
+        /// Drops the staged channel, band class and power and returns to the values last sent
+        /// successfully, or to the starting values before the first Commit. Sends nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void DiscardChanges()
+        {
+            m_CDMAChannel = m_LastCommittedCDMAChannel;
+            m_BandClass = m_LastCommittedBandClass;
+            m_MaxRFPower = m_LastCommittedMaxRFPower;
+            // A send the station still needs must survive the discard.
+            m_MaxRFPower_IsDirty = m_ResendRequired;
+        }
+
+        private void RecordLastCommitted()
+        {
+            m_LastCommittedCDMAChannel = m_CDMAChannel;
+            m_LastCommittedBandClass = m_BandClass;
+            m_LastCommittedMaxRFPower = m_MaxRFPower;
+        }
+
+        /// <summary>
+        /// The last sent values are not serialized, so the loaded settings take their place.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLastCommitted(StreamingContext context)
+        {
+            RecordLastCommitted();
+            m_ResendRequired = m_MaxRFPower_IsDirty;
         }
 
         /// <summary>
@@ -121,6 +220,10 @@
             {
                 if (m_MaxRFPower_IsDirty)
                 {
+                    // If the send fails part way, the station may hold a mix of old and new
+                    // settings, so a resend is needed until it has succeeded.
+                    m_ResendRequired = true;
+
                     // The 8100 B-series platform uses the eAirAccess path, and every other
                     // platform uses the AirAccess path.
                     if (objDLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
@@ -131,6 +234,8 @@
                     {
                         AA_ConfigRFPower();
                     }
+                    RecordLastCommitted();
+                    m_ResendRequired = false;
                     m_MaxRFPower_IsDirty = false;
                 }
                 Result = DLSResultEnum.DLS_SUCCESS;
@@ -148,6 +253,10 @@
         /// Commits the Test Case configuration to the Load Emulator.
         /// </summary>
         /// <returns>Test Execution step success state - DLS_SUCCESS or DLS_ERROR.</returns>
+        /// <remarks>
+        /// If the send fails, the requested values stay staged so that Commit can be tried again.
+        /// Call DiscardChanges to return to the values last sent successfully.
+        /// </remarks>
         public  DLSResultEnum Commit(int MaxRFPower, int CDMAChannel, C2K.CDMABandClassEnum BandClass)
         {
             // Set through the properties so that the dirty flag is raised before Commit.
